The setup code for this small window repeats itself. Both captions spell out the same auto-sizing, transparent background and size, and both text boxes spell out the same background, size and tab index. The five controls are also listed twice, in opposite orders, once when added and once when stacked. Any change to the look or the control order has to be made in matching places, and a missed one shows up as a misaligned window. Please state each shared setting and the order once. Appearance, control names, stacking and tab order must not change. The layout may be maintained by hand from now on.

The window has two captions, Label_Name and Label_Code, and two boxes, TextBox_Name and textBox_ID. Each caption sets seven properties, and three of them are identical: AutoSize is true, BackColor is transparent and Size is 53 by 12. Each box sets the same ButtonHighlight background, the same 231 by 21 size and the same TabIndex of 55. What really differs between two controls of a kind is the name, the position, and for captions the text and tab index.

The second repetition is harder to notice. The controls are added as button9, textBox_ID, TextBox_Name, Label_Name, Label_Code, and further down SetChildIndex is called for the same five in exactly the reverse order, each time with index 0. The two lists describe one fact, the front-to-back order, but a reader has to work through the moves to see that they agree. Someone who adds a sixth control has to put it into both lists, at mirrored positions.

I want the shared look of a caption in one method, SetUpCaption, and the shared look of a box in another, SetUpInput. Each takes the control and only the values that vary. The order goes into one array, frontToBack, which serves both the adding and the stacking. The banner comments in front of each control's setup stay useful, because every control still has its own short section.

Both methods receive a control that already exists instead of creating one. The fields are therefore still assigned by whatever assigns them now, and my change is confined to the property values. The methods can be static, since they touch nothing but their arguments, and private, since nobody else has a reason to call them.

I considered applying the shared settings from the constructor after InitializeComponent returns. That keeps the setup method plainer, but it moves the sizes and positions to a point after ResumeLayout and PerformLayout. With AutoScaleMode set to Font, Windows Forms may scale the children during that phase, so a size assigned later would miss the scaling on a machine whose font metrics differ from 6 by 12. Calling the helpers inside the setup keeps the values in place before the form adds the controls and resumes layout.

The cost is the visual designer. It interprets a setup method instead of running it, and it probably cannot follow calls to this class's own methods or a loop. The layout is small enough to keep by hand, and the request accepts that. I would not make the same trade for a window with dozens of controls.

For a caption, take Label_Code. At present its lines give it position (35, 73), size 53 by 12, tab index 40 and a transparent background. Under the new lines SetUpCaption receives the same name, text, point and 40, and assigns the same seven properties in the same order, so the result is identical. Label_Name likewise keeps (36, 115) and 49. The one-pixel difference in the left edge looks accidental, but straightening it would alter the appearance, so I pass both values through untouched.

For the boxes there is one exception to the common look: textBox_ID is read-only and TextBox_Name is not. I keep that as a separate statement after the SetUpInput call instead of adding a boolean parameter, because a bare true at the call would say less than the property name does. ReadOnly is now assigned after Size and TabIndex instead of before them. That has no effect here: the background is set explicitly in either case, and the other properties do not depend on ReadOnly.

The stacking needs more care. Suppose the form already holds one child, X, which is probably the situation the SetChildIndex calls exist for. After the five additions the order is X, button9, textBox_ID, TextBox_Name, Label_Name, Label_Code. Today the calls bring Label_Code to index 0, then Label_Name, and so on until button9 is in front, which ends as button9, textBox_ID, TextBox_Name, Label_Name, Label_Code, X. The new loop puts button9 at 0, textBox_ID at 1, and continues to Label_Code at 4, which leaves X last. The final order is the same, and walking forward with the index means the array reads as the result.

That order matters beyond painting. Both boxes have tab index 55, and Windows Forms settles such a tie by child position, so textBox_ID comes before TextBox_Name only because it stands earlier in the collection. I record this in a comment beside the array, since someone reordering it for visual reasons would otherwise change keyboard movement without meaning to. Giving the boxes distinct tab indexes would be a different change, so the shared 55 stays. AddRange adds in array order, so the sequence of additions is also what it is now, and layout is still suspended while it runs, given that ResumeLayout comes only after the stacking.

Callers should see no difference. The launcher constructs the window with no arguments, and existing tests reach textBox_ID, TextBox_Name and button9 directly, so those members keep their names and types. The Name strings are passed as literals equal to the present ones, because code that looks a control up by name would depend on them.

A useful test would construct the form and compare the two captions and the two boxes property by property: equal sizes and backgrounds within each pair, tab indexes 49 and 40 for the captions and 55 for both boxes, and ReadOnly true only on textBox_ID. It should also check that GetChildIndex returns 0 to 4 for button9, textBox_ID, TextBox_Name, Label_Name and Label_Code in that order. Exact positions are better left out of it, or compared only relative to each other, since font scaling can legitimately shift them from one machine to another.

@@ -52,31 +52,15 @@
             // 
             // TextBox_Name
             // 
-            this.TextBox_Name.BackColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.TextBox_Name.Location = new System.Drawing.Point(95, 111);
-            this.TextBox_Name.Name = "TextBox_Name";
-            this.TextBox_Name.Size = new System.Drawing.Size(231, 21);
-            this.TextBox_Name.TabIndex = 55;
+            SetUpInput(this.TextBox_Name, "TextBox_Name", new System.Drawing.Point(95, 111));
             // 
             // Label_Name
             // 
-            this.Label_Name.AutoSize = true;
-            this.Label_Name.BackColor = System.Drawing.Color.Transparent;
-            this.Label_Name.Location = new System.Drawing.Point(36, 115);
-            this.Label_Name.Name = "Label_Name";
-            this.Label_Name.Size = new System.Drawing.Size(53, 12);
-            this.Label_Name.TabIndex = 49;
-            this.Label_Name.Text = "注册码：";
+            SetUpCaption(this.Label_Name, "Label_Name", "注册码：", new System.Drawing.Point(36, 115), 49);
             // 
             // Label_Code
             // 
-            this.Label_Code.AutoSize = true;
-            this.Label_Code.BackColor = System.Drawing.Color.Transparent;
-            this.Label_Code.Location = new System.Drawing.Point(35, 73);
-            this.Label_Code.Name = "Label_Code";
-            this.Label_Code.Size = new System.Drawing.Size(53, 12);
-            this.Label_Code.TabIndex = 40;
-            this.Label_Code.Text = "系列号：";
+            SetUpCaption(this.Label_Code, "Label_Code", "系列号：", new System.Drawing.Point(35, 73), 40);
             // 
             // button9
             // 
@@ -94,12 +78,8 @@
             // 
             // textBox_ID
             // 
-            this.textBox_ID.BackColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.textBox_ID.Location = new System.Drawing.Point(94, 70);
-            this.textBox_ID.Name = "textBox_ID";
+            SetUpInput(this.textBox_ID, "textBox_ID", new System.Drawing.Point(94, 70));
             this.textBox_ID.ReadOnly = true;
-            this.textBox_ID.Size = new System.Drawing.Size(231, 21);
-            this.textBox_ID.TabIndex = 55;
             // 
             // FormRegistration
             // 
@@ -107,27 +87,58 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
             this.ClientSize = new System.Drawing.Size(366, 233);
-            this.Controls.Add(this.button9);
-            this.Controls.Add(this.textBox_ID);
-            this.Controls.Add(this.TextBox_Name);
-            this.Controls.Add(this.Label_Name);
-            this.Controls.Add(this.Label_Code);
+            // Both text boxes share one tab index, so this order also decides which of them the
+            // Tab key reaches first.
+            System.Windows.Forms.Control[] frontToBack =
+            {
+                this.button9,
+                this.textBox_ID,
+                this.TextBox_Name,
+                this.Label_Name,
+                this.Label_Code
+            };
+            this.Controls.AddRange(frontToBack);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormRegistration";
             this.ShowInTaskbar = false;
             this.Text = "商品设置";
             this.Load += new System.EventHandler(this.FormRegistration_Load);
-            this.Controls.SetChildIndex(this.Label_Code, 0);
-            this.Controls.SetChildIndex(this.Label_Name, 0);
-            this.Controls.SetChildIndex(this.TextBox_Name, 0);
-            this.Controls.SetChildIndex(this.textBox_ID, 0);
-            this.Controls.SetChildIndex(this.button9, 0);
+            for (int i = 0; i < frontToBack.Length; i++)
+            {
+                this.Controls.SetChildIndex(frontToBack[i], i);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+
+        /// <summary>
+        /// Applies the look shared by the captions; only the passed values differ between them.
+        /// </summary>
+        private static void SetUpCaption(Label label, string name, string text, System.Drawing.Point location, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(53, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the text boxes, including their common tab index.
+        /// </summary>
+        private static void SetUpInput(TextBox textBox, string name, System.Drawing.Point location)
+        {
+            textBox.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(231, 21);
+            textBox.TabIndex = 55;
+        }
 
         public FormRegistration()
         {
